When a lease's stored ids are followed into the rental database, an id that leads nowhere leaves no trace. The grid is just blank or a row short, which looks the same as a lease that never had an id. Finding a broken reference means comparing local rows with the grids by hand.

After a fetch, the form should also list each stored id whose rental, single invoice or customer row was not found, with the local table it came from and the table searched. The number of such ids should be readable without opening the list. Missing term prices do not count, and the existing five tabs stay as they are.

The form follows ids stored in leasepro, leaseadd and leaserep into another source and shows what comes back. At the end of a successful fetch each grid simply gets a DataMember naming its table, and nothing compares the ids that were asked for with the rows that arrived. A dangling id is therefore invisible: the user sees fewer rows, or none, with no hint that something was expected.

Take a lease with one leasepro row whose old_id is 42, where the other source has no rental 42. Today the Leie grid is bound to an empty dbo_leie table and the form says nothing more. With the new lines the same fetch gives a line with leasepro, 42 and dbo_leie, and the new tab reads "Uten treff (1)". If rental 42 does exist, no line is added and the caption reads "Uten treff (0)".

I do the comparison after the fetch, once the tables are filled, instead of counting rows around each query. Counting would spread bookkeeping over every lookup and would depend on how the database handler appends to a table that already has rows. Looking for the id among the fetched rows asks the question directly, and it leaves the fetching itself untouched.

The result goes into a sixth grid, not a message box. The form already presents everything as tabs over one shared DataSet, and a list of ids is something the user may want to keep open while moving between the other tabs. A box on every fetch would be tiresome for leases with old, known gaps. The count in the tab caption covers the quick check: the user sees at once whether the list is worth opening.

The sign of an id matters for leaseadd. A negative old_id there stands for a single invoice stored under the positive number, while a positive one is a rental. The fetch code probably remains the authority on that rule, so I have to check that the new helper agrees with it. With old_id -17 the helper searches dbo_tblLeieEnkeltFaktura for 17, and if it is absent the line shows -17, because that is the value the user will find in the local row. For leasepro and leaserep I pass no alternative table, so their ids are searched for exactly as stored.

Empty ids are skipped, since a local row without an id has nothing to look up and is not a broken reference. An id in leasepro or leaserep that does not parse as a number, such as "abc", is different: something is stored, yet it cannot lead to any row. The helper lists it with its raw text. I expect the fetch to pass over such values silently, which makes the list the only place where they would surface.

Term prices stay out of the list on purpose. A rental can reasonably exist without any, so reporting them would mix normal cases with real gaps. The local summary is also left out, because it does not come from the source being checked. If two local rows carry the same missing id they give two lines, which I find right, since each row holds its own broken reference. The count then means affected rows, not distinct ids.

When a target table is empty the loop over its rows never runs, so the id column is never read and a table that got no columns does no harm. Comparing parsed numbers avoids a filter expression, which would raise an error on such a table. The source table name comes from TableName, so the lines show the prefixed name when the active database is used and the plain one for an Access file.

The new table must live in the shared DataSet like the others. The fetch rebuilds the DataSet's tables each time, so the list should start afresh too, but I still want to confirm that a second fetch creates the table without a name clash and that the grid shows the new lines. The caption is written in the same branch as the binding, so a fetch that never enters that branch leaves both the list and its count alone. The header comment speaks of five grids sharing the DataSet, and that has to be brought up to date.

A test should pin down the helper's outcomes: a found id adds nothing, a missing one adds one line, an empty one adds nothing, and "abc" adds a line. It should also cover -17 with and without an alternative table: with one, an invoice row 17 counts as a match; without one, only a row with id -17 does. By hand I would run two fetches in a row with different contents in the source, and check that the caption follows the second one.

@@ -1,7 +1,8 @@
 /*
  * Shows, for one lease, the matching records held in a separate rental database, next to a local
- * summary, in five tabbed grids. The constructor builds a path editor, a fetch button and the
- * grids. All five grids share one DataSet. Each fetch reads the lease's local rows from leasepro,
+ * summary, in five tabbed grids. A sixth grid lists the stored ids that had no match. The
+ * constructor builds a path editor, a fetch button and the grids. All six grids share one
+ * DataSet. Each fetch reads the lease's local rows from leasepro,
  * leaseadd and leaserep, and follows their stored ids into the other source: either an Access file
  * or prefixed tables in the active database. It then rebuilds the DataSet's tables and points each
  * grid at one of them by table name. Table names and DataMember strings must therefore stay
@@ -26,6 +27,8 @@
         private DevExpress.XtraGrid.GridControl gridenkeltfakt;
         private DevExpress.XtraGrid.GridControl gridkunde;
         private DevExpress.XtraGrid.GridControl gridsummary;
+        private DevExpress.XtraGrid.GridControl gridmangler;
+        private TabPage pagemangler;
         /// <summary>
         /// Shared by every grid. Its tables are dropped and recreated on each successful fetch, so
         /// the grids only ever show the latest lease lookup.
@@ -130,6 +133,16 @@
             page = new TabPage("Fakturaoversikt");
             page.Controls.Add(gridsummary);
             tabs.TabPages.Add(page);
+
+            gridmangler = new DevExpress.XtraGrid.GridControl();
+            gridmangler.Dock = DockStyle.Fill;
+            gridmangler.DataSource = _DataModel;
+            DevExpress.XtraGrid.Views.Grid.GridView gridView6 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            gridView6.OptionsView.ColumnAutoWidth = false;
+            gridmangler.MainView = gridView6;
+            pagemangler = new TabPage("Uten treff");
+            pagemangler.Controls.Add(gridmangler);
+            tabs.TabPages.Add(pagemangler);
 
 
             // The Fill tab control is added before the Top panel so that the panel claims its
@@ -277,6 +290,28 @@
                     gridenkeltfakt.DataMember = prefix + "dbo_tblLeieEnkeltFaktura";
                     gridkunde.DataMember = prefix + "dbo_tblkunde";
                     gridsummary.DataMember = "okersummary";
+
+                    // Lists the stored ids whose row was not found, so that a broken reference can
+                    // be told apart from a lease without ids. Missing term prices are not listed.
+                    DataTable mangler = new DataTable("mangler");
+                    mangler.Columns.Add("Lokal tabell");
+                    mangler.Columns.Add("Lagret id");
+                    mangler.Columns.Add("Ikke funnet i");
+                    _DataModel.Tables.Add(mangler);
+                    foreach (DataRow row in leasepro.Rows)
+                    {
+                        AddIfMissing(mangler, "leasepro", row["old_id"].ToString(), leie, "id", null);
+                    }
+                    foreach (DataRow row in leaseadd.Rows)
+                    {
+                        AddIfMissing(mangler, "leaseadd", row["old_id"].ToString(), leie, "id", enkeltfakt);
+                    }
+                    foreach (DataRow row in leaserep.Rows)
+                    {
+                        AddIfMissing(mangler, "leaserep", row["ecorep_id"].ToString(), kunde, "kundeid", null);
+                    }
+                    gridmangler.DataMember = "mangler";
+                    pagemangler.Text = "Uten treff (" + mangler.Rows.Count.ToString() + ")";
                 }
             }
 
@@ -289,5 +324,35 @@
             CalletorDatabaseHandler = null;
         }
 
+        /// <summary>
+        /// Adds a line to mangler when a stored id has no row in target. Empty ids are skipped.
+        /// When negativeTarget is given, a negative id is looked for there without its sign.
+        /// </summary>
+        private static void AddIfMissing(DataTable mangler, string localTable, string storedId, DataTable target, string idColumn, DataTable negativeTarget)
+        {
+            if (storedId.Length == 0)
+            {
+                return;
+            }
+            long id;
+            if (long.TryParse(storedId, out id))
+            {
+                if (id < 0 && negativeTarget != null)
+                {
+                    id = -id;
+                    target = negativeTarget;
+                }
+                foreach (DataRow row in target.Rows)
+                {
+                    long foundId;
+                    if (long.TryParse(row[idColumn].ToString(), out foundId) && foundId == id)
+                    {
+                        return;
+                    }
+                }
+            }
+            mangler.Rows.Add(localTable, storedId, target.TableName);
+        }
+
     }
 }
